Box2D can only say whether something overlaps it, never how far away something is. Callers that want "everything within r of this point" build a square box of half-size r around the point and test overlap. That square also catches points diagonally off a corner that are up to r·√2 away. There is also no way to get the nearest point on a box, or the gap between two boxes. The box should answer distance questions directly: point to box, box to box, the farthest reach of a box, and a round "within r" test. These answers must agree with the existing overlap tests, including for boxes with reversed corners.

Today the struct offers three Intersection overloads, one each for a box, a segment and a point. All are yes/no answers with inclusive bounds. The box-versus-box test declares the boxes disjoint when, on some axis, the larger lower bound exceeds the smaller upper bound. The point test rejects a point that lies below X1, above X2, below Y1 or above Y2. Neither gives any measure of how far apart things are, and nothing else in the struct does either.

The program does need that measure. One caller builds a box from pt.X - r to pt.X + r and pt.Y - r to pt.Y + r, then asks Box.Intersection of it. This is a proximity filter done with squares. Expand(r) followed by Intersection(P) is the same idea. Both accept the whole square, so near a corner they accept points up to r times √2 away. A caller that needs a real radius has no way to finish the job from this type.

What I want is a small family of distance queries that sit on the existing tests rather than beside them. I want DistanceSquared and Distance for a point, plus a Distance overload that also hands back the nearest point on the box. I want Distance between two boxes and MaxDistance from a point to the farthest part of a box. On top of these come two radius overloads, Intersection(Point2D, double) and Intersection(Box2D, double). I keep the Intersection name for the radius tests because that is the verb this type already uses for "touches". A zero radius should reduce exactly to the existing overloads.

The important decision is what to do with unordered corners. The header comment says the overlap and containment tests expect X1 <= X2 and Y1 <= Y2, while Width and Height take absolute differences. Normalising the corners inside the distance code would be easy, since Rotation already computes min and max. But the comment on Expand says that shrinking past half the width leaves X1 > X2 or Y1 > Y2, and the Intersection tests treat that as empty. If Distance quietly swapped the corners, a shrunken-away box would report distance 0 to a point that Intersection(P) says is outside. So the distance queries follow the overlap tests: a box with X1 > X2 or Y1 > Y2 holds no points and is infinitely far from everything.

To keep that rule in one place I add a private isInverted property next to isZero. I checked the claim it relies on. For an inverted b, the larger of the two lower X bounds is at least b.X1, which is above b.X2, which is at least the smaller upper bound. So Intersection(Box2D) is false for any inverted box, and Intersection(Point2D) is false for any point.

isZero is a different kind of emptiness. A box whose corners coincide is skipped by Union, yet Intersection(P) contains the point (X1, Y1) itself. The distance queries follow Intersection here and treat such a box as that single point. I extend the isZero comment and the header so the two meanings of "empty" are spelled out.

DistanceSquared works per axis. The offset is X1 - P.X when P lies left of the box, P.X - X2 when it lies right, and nothing otherwise; the same applies to Y. This gives exactly 0 for every point Intersection(P) accepts, including points on the boundary. Distance is its square root, and for an inverted box the square root of positive infinity stays infinite.

The overload with an out parameter clamps P into [X1, X2] and [Y1, Y2] to get the nearest point. An out parameter is already how Rotation returns extra data. For an inverted box there is no nearest point, so I hand back Center and return positive infinity. MaxDistance takes, on each axis, whichever bound is farther from P, because the farthest point of a rectangle is always a corner. For an inverted box it also returns positive infinity, which as an upper bound never wrongly narrows a search.

Box-to-box Distance reuses the expression from Intersection(Box2D) on purpose. The gap on an axis is the larger lower bound minus the smaller upper bound, clamped at 0. The result is therefore 0 exactly when Intersection(b) is true for ordered boxes, and touching boxes are 0 apart, as they overlap today.

Take the box (0, 0, 10, 10) and the point (13, 14). Currently the only tool is the square test: Expand(4.5) gives (-4.5, -4.5, 14.5, 14.5), which contains (13, 14), so the point passes. With the new queries, dx is 3 and dy is 4, so DistanceSquared is 25 and Distance is 5. Intersection((13, 14), 4.5) is false, and the nearest point comes back as (10, 10). For box to box, (0, 0, 10, 10) against (13, 14, 20, 20) gives a gap of 13 - 10 = 3 on X and 14 - 10 = 4 on Y, so Distance is 5 and Intersection with r = 5 is true. Against (10, 0, 20, 10) the gaps are 0 and 0, matching Intersection's touching rule.

The radius tests need care at the edges. A negative r returns false. In the point version, r * r can overflow to infinity for a huge r, and an inverted box's squared distance is also infinity, so infinity <= infinity would pass. The same happens if r itself is positive infinity. So both radius overloads check isInverted before comparing. A NaN radius fails both comparisons and returns false. With r = 0, the point test is DistanceSquared(P) <= 0, which is the same set as Intersection(P). The box test is Distance(b) <= 0, which is the same as Intersection(b).

Nothing existing changes behaviour. The overloads take an extra double, so existing one-argument calls still bind to the old methods. The byte form, ToString, Union and Rotation are untouched, and the existing tests keep their results. The comments on Expand and on the header become incomplete rather than wrong. I extend the Expand comment to say that a shrunken-away box is also infinitely far in the distance queries, and to point out the corner overreach of the square test compared with the round one.

I deliberately do not add a segment distance. Intersection(Line2D) only uses StartPoint and Intersect on the segment, and it is possible for that test to pass on an inverted box through its edge lines. The header therefore claims only that no point or box overlaps an inverted box, not that every test fails.

Tests should pin down several things. Inside and boundary points have distance 0. The (13, 14) example gives 5 with nearest point (10, 10), and the 4.5 radius separates the round test from the Expand-based square one. A radius of 0 agrees with both existing Intersection overloads. An inverted box, such as (0, 0, 10, 10) expanded by -6, yields positive infinity from every distance and false from both radius tests even with r = double.PositiveInfinity. A zero-size box such as (5, 5, 5, 5) behaves as the point (5, 5). MaxDistance from the centre of (0, 0, 4, 2) is the half-diagonal √5.

@@ -1,9 +1,11 @@
 /*
  * Axis-aligned rectangle held as two corners (X1, Y1) and (X2, Y2), with overlap and containment
- * tests, union, translation, expansion, rotation into a bounding box and a 32-byte form. The
- * overlap and containment tests compare X1 with X2 and Y1 with Y2 directly, so they expect X1 <=
- * X2 and Y1 <= Y2. Width and Height take absolute differences instead. A box whose two corners
- * coincide counts as empty, and Union skips such a box.
+ * tests, distance queries, union, translation, expansion, rotation into a bounding box and a
+ * 32-byte form. The overlap, containment and distance queries compare X1 with X2 and Y1 with Y2
+ * directly, so they expect X1 <= X2 and Y1 <= Y2; a box with X1 > X2 or Y1 > Y2 holds no points,
+ * no point or box overlaps it, and it lies infinitely far from everything. Width and Height take
+ * absolute differences instead. A box whose two corners coincide counts as empty, and Union skips
+ * such a box, but the point tests and distance queries treat it as the single point it spans.
  */
 using System;
 using System.Data;
@@ -85,6 +87,26 @@
         }
 
         /// <summary>
+        /// 相距不超过给定距离
+        /// </summary>
+        /// <param name="b">另一个对象</param>
+        /// <param name="r">允许的间距</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean Intersection(Box2D b, double r)
+        {
+            // Measures the real (Euclidean) gap through Distance, so two boxes that are within r
+            // of each other on each axis separately but further apart corner to corner do not
+            // pass. With r = 0 this agrees with Intersection(b). A negative r, or a box with
+            // X1 > X2 or Y1 > Y2 on either side, never passes, even for an infinite r.
+            if (r < 0 || this.isInverted || b.isInverted)
+            {
+                return false;
+            }
+            return Distance(b) <= r;
+        }
+
+        /// <summary>
         /// 直线是否经过包含
         /// </summary>
         /// <param name="L"></param>
@@ -133,6 +155,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 圆是否与矩形相交
+        /// </summary>
+        /// <param name="P">圆心</param>
+        /// <param name="r">半径</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Intersection(Point2D P, double r)
+        {
+            // The disc of radius r around P touches the box when the nearest point of the box is
+            // at most r away; the boundary counts, as in Intersection(P). Unlike a test against a
+            // box grown by r, a point diagonally off a corner by more than r does not pass. A
+            // negative r never passes, a box with X1 > X2 or Y1 > Y2 never passes even for an
+            // infinite r, and r = 0 is the same as Intersection(P).
+            if (r < 0 || this.isInverted)
+            {
+                return false;
+            }
+            return DistanceSquared(P) <= r * r;
         }
 
         #endregion
@@ -194,6 +237,124 @@
             }
         }
 
+        #region Distance
+
+        /// <summary>
+        /// 点到矩形的距离的平方
+        /// </summary>
+        /// <param name="P"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double DistanceSquared(Point2D P)
+        {
+            // Zero for a point inside or on the box, matching Intersection(P). Outside, each axis
+            // contributes how far P lies beyond the nearer bound on that axis, and nothing if P
+            // is within that axis range. A box with X1 > X2 or Y1 > Y2 holds no points, so the
+            // result is positive infinity.
+            if (this.isInverted)
+            {
+                return double.PositiveInfinity;
+            }
+            double dx = 0;
+            if (P.X < this.X1)
+            {
+                dx = this.X1 - P.X;
+            }
+            else if (P.X > this.X2)
+            {
+                dx = P.X - this.X2;
+            }
+            double dy = 0;
+            if (P.Y < this.Y1)
+            {
+                dy = this.Y1 - P.Y;
+            }
+            else if (P.Y > this.Y2)
+            {
+                dy = P.Y - this.Y2;
+            }
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// 点到矩形的距离
+        /// </summary>
+        /// <param name="P"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double Distance(Point2D P)
+        {
+            return Math.Sqrt(DistanceSquared(P));
+        }
+
+        /// <summary>
+        /// 点到矩形的距离及矩形上最近的点
+        /// </summary>
+        /// <param name="P"></param>
+        /// <param name="nearest">矩形上离P最近的点</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double Distance(Point2D P, out Point2D nearest)
+        {
+            // The nearest point clamps P into [X1, X2] and [Y1, Y2], so a point inside or on the
+            // box is its own nearest point. A box with X1 > X2 or Y1 > Y2 has no nearest point;
+            // nearest is then the Center and the distance positive infinity.
+            if (this.isInverted)
+            {
+                nearest = this.Center;
+                return double.PositiveInfinity;
+            }
+            nearest = new Point2D(Math.Min(Math.Max(P.X, this.X1), this.X2), Math.Min(Math.Max(P.Y, this.Y1), this.Y2));
+            double dx = P.X - nearest.X;
+            double dy = P.Y - nearest.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 矩形上离点最远的距离
+        /// </summary>
+        /// <param name="P"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double MaxDistance(Point2D P)
+        {
+            // The farthest point of the box is always a corner: on each axis take the bound
+            // farther from P. Together with Distance(P) this brackets the distance from P to
+            // anything inside the box. A box with X1 > X2 or Y1 > Y2 gives positive infinity, so
+            // it never narrows a search bound.
+            if (this.isInverted)
+            {
+                return double.PositiveInfinity;
+            }
+            double dx = Math.Max(Math.Abs(P.X - this.X1), Math.Abs(P.X - this.X2));
+            double dy = Math.Max(Math.Abs(P.Y - this.Y1), Math.Abs(P.Y - this.Y2));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 两矩形之间的距离
+        /// </summary>
+        /// <param name="b">另一个对象</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double Distance(Box2D b)
+        {
+            // Uses the same per-axis comparison as Intersection(b): on each axis the gap is the
+            // larger lower bound minus the smaller upper bound, or nothing when that is not
+            // positive. So touching or overlapping boxes are 0 apart, exactly when
+            // Intersection(b) is true. If either box has X1 > X2 or Y1 > Y2 the result is
+            // positive infinity.
+            if (this.isInverted || b.isInverted)
+            {
+                return double.PositiveInfinity;
+            }
+            double dx = Math.Max(0, Math.Max(this.X1, b.X1) - Math.Min(this.X2, b.X2));
+            double dy = Math.Max(0, Math.Max(this.Y1, b.Y1) - Math.Min(this.Y2, b.Y2));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        #endregion
+
         /// <summary>
         /// 中心点
         /// </summary>
@@ -231,8 +392,24 @@
             get
             {
                 // Both axes must collapse, and they are compared exactly. So (1, 1, 1, 5) has zero
-                // width but is not empty, and Union still uses it.
+                // width but is not empty, and Union still uses it. The point tests and distance
+                // queries still treat a zero box as the single point (X1, Y1).
                 return this.X1 == this.X2 && this.Y1 == this.Y2;
+            }
+        }
+
+        /// <summary>
+        /// 坐标反序(不含任何点)
+        /// </summary>
+        private bool isInverted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // True when X1 > X2 or Y1 > Y2, the case in which Intersection(Point2D) accepts no
+                // point and Intersection(Box2D) accepts no box. Distances to such a box are
+                // positive infinity.
+                return this.X1 > this.X2 || this.Y1 > this.Y2;
             }
         }
 
@@ -291,7 +468,10 @@
         public Box2D Expand(double v)
         {
             // A negative v shrinks the box. Shrinking past half the width or height leaves X1 > X2
-            // or Y1 > Y2, which the box and point Intersection tests treat as empty.
+            // or Y1 > Y2, which the box and point Intersection tests treat as empty and the
+            // distance queries treat as infinitely far. Growing by v takes in points up to v away
+            // on each axis, so near a corner it also takes in points up to v·√2 away;
+            // Intersection(P, v) keeps to the true distance instead.
             return new Box2D(this.X1 - v, this.Y1 - v, this.X2 + v, this.Y2 + v);
         }
     }
